The warm start trigger is checked thoroughly, but the cool one is not. Its test confirms the ball's direction and gravity, one layer's scroll direction, the camera height, the bar colour and the sound set. It never checks that the velocity is cleared, that play scripts switch on, that the background and gate change, that the menu music stops, or that the layers actually move. The warm trigger is also never shown to ignore objects other than the ball. Both triggers should be held to the same expectations, so a regression in either set is caught.

Today the warm test sets the ball's velocity to (3, 4) and fires the warm trigger through Partita.Gioca. It then checks a long list. The velocity is zero. LifeScript and PallinaScript are on and MuoviPallaMenu is off. The direction is -1 and gravity is -20. Both layers have MoveScript and ScrollScript enabled, heading -1 on x. The gate's DestroyScript is on. The colour bar sits at z 2, starts from black and takes the warm ColorScript's colour. The camera is at 30.3924 with vertical follow off. Child 1's source is stopped and disabled, child 2's is playing, and the warm sound set is on. Finally it runs 10 frames and checks that both layers moved 2 on x while the camera's y held.

The cool test checks much less after Partita.Gioca. It covers PallinaScript's direction of 1, gravity of 20, the middleground's ScrollScript direction, the camera at -19.37, the bar's new colour against the blue script, and the cold sound set. A cool trigger could do any of these and still pass: leave the ball's velocity alone, forget to enable LifeScript, keep the menu motion running, leave the background still, skip the gate, keep the menu music going, or never move the layers. The two sets most likely share one trigger script with different parameters. So the asymmetry is an accident of how the tests grew, not a real difference in behaviour.

The fix is to pull the shared expectations out of the warm test into a helper both tests call. The helper needs the varying parts as inputs: the set's background and middleground, the gate's DestroyScript, the direction, the gravity and the camera height. The warm test passes -1, -20 and 30.3924f. The cool test passes 1, 20 and -19.37f. These are exactly the values each test already asserts, so no expectation is invented for the numbers. What is new for the cool set is that the rest of the warm list now applies to it too.

I considered giving the helper the set object itself, scena.caldo or scena.freddo. I don't want the test file to depend on that type's name. It never names it today, only reaching fields through the scene. So the helper takes the background and middleground as GameObjects, which the existing foreach already treats them as. It takes the gate as the DestroyScript the test reads from it, so it works whatever the gate field's own type is. The scene is passed as Scena, a name the tests already use.

The frame-stepping part goes into a second helper. The tests need room between the state checks and the frames for their own set-specific assertions: the warm colour source and child 2 for the warm set, the blue colour for the cool set. The scrolling helper takes the two layers, the direction and the camera height. It records the middleground's x, runs 10 frames, and expects both layers at x + 2 * direzione to 3 decimals, with the camera's y unchanged. For the warm set that gives x - 2, exactly what the test expects now, so nothing loosens there. For the cool set it gives x + 2. This follows from the cool layers heading +1 as the new helper will assert, and from the warm speed of about 0.2 per frame probably being shared by both sets.

Most of the state assertions move into the helper as they are, with the constants replaced by parameters. Velocity x and y are 0. LifeScript and PallinaScript are enabled and MuoviPallaMenu is disabled. The loop over both layers checks MoveScript and ScrollScript enabled and their direction.x. The gate is enabled. The bar is at z 2 with an old colour of black. The camera's activateYPosition is false. Child 1's source is not playing and not enabled. Child 2's playing check stays in the warm test only. Nothing in the code says which child the cool set starts, and I won't guess. The bar's new colour also stays per test, because each set reads a different colour script.

On types, Assert.Equal with the int direzione against MoveScript's direction.x infers float, the same as the current -1 literal does. Against PallinaScript's direction it infers whatever that member's type is. Gravity and camera height are passed as floats, so the comparisons stay exact as they are now. The camera compare with 30.3924f is the same float as before. The scrolling compare still goes through the double overload with a precision of 3, since x + 2 * direzione is a float widened the same way x - 2 was.

The cool test also needs the same setup as the warm one. Before firing the trigger, it sets the ball's velocity to (3, 4), so a zero reading afterwards shows the cool trigger cleared it. I set it after blu.next and just before Partita.Gioca. That keeps the earlier foreign-object touch and the colour stepping in the order they have now.

The other gap is the check that only the ball starts play. The cool test touches the cool trigger with an object carrying only a Collider2D. It confirms that MuoviPallaMenu stays on and the middleground's ScrollScript stays off. The warm trigger has no such check. I add a test doing the same against scena.caldo.avvio. This assumes the warm set also exposes its start trigger as avvio, which is probably how Partita.Gioca finds it for either set. The new test also checks the background's ScrollScript, since the helper now treats both layers as switched by the trigger. It then has the ball itself fire the warm trigger and checks that MuoviPallaMenu turns off. That pins the contrast: the foreign object did nothing, the ball did. I also add the background check to the cool test's foreign-object step, so both sides test the same thing.

The cool test also uses scena.freddo.gate, which the code has not touched before. The warm set has a gate with a DestroyScript that play enables, and the sets are built alike, so the cool set probably has one too. This still has to be confirmed against the scene builder. If the cool set really has no gate, the test fails at compile time, which is the honest outcome.

On edge cases, the helper reads static state: Camera.main, the ColorBar tag and SoundEffectsHelper. It runs right after Partita.Gioca, in the same test, so the state comes from the scene Nuova just built. This matches the existing one-at-a-time assumption in the file header. The scrolling helper reads the middleground's x as its baseline for both layers, as the warm test already does. So it still assumes the two layers start at the same x, and for the cool set I take that to hold as well.

Every check in the warm test still runs, now partly through the helpers. Every check in the cool test still runs, some now with the parameters it used to assert inline, and the old middleground ScrollScript direction check is covered by the loop over both layers. So no assertion is dropped or loosened. The file's header comment says which shared state the tests touch. I extend it to say that both triggers go through the same two helpers, so someone adding a check to one set knows where it belongs.

After the change, the cool test fails if the cool trigger forgets to clear the velocity, leaves LifeScript off, keeps the menu motion, leaves the background or gate untouched, leaves child 1's music running, or scrolls the layers the wrong way or not at all. The warm test still pins exactly what it pinned. The new warm test pins that a foreign collider does not start play, while the ball does.

@@ -3,7 +3,9 @@
  * fresh scene with Nuova, changes an input, a position or a component, then advances frames and
  * asserts on component state. The tests read and write static state shared between them
  * (Input.anyKey, GUI.click, Camera.main, SoundEffectsHelper.Instance,
- * Application.loadedLevelName), which is why the assembly runs them one at a time.
+ * Application.loadedLevelName), which is why the assembly runs them one at a time. The warm and
+ * cool start triggers are held to the same expectations through VerificaAvvio and
+ * VerificaScorrimento, so that a check added for one set is not forgotten for the other.
  */
 using UnityEngine;
 using Xunit;
@@ -39,44 +41,33 @@
 		scena.pallina.rigidbody2D.velocity = new Vector2 (3, 4);
 		Partita.Gioca (scena, scena.caldo);
 
-		PallinaScript pallina = scena.pallina.GetComponent<PallinaScript> ();
-		Assert.Equal (0, scena.pallina.rigidbody2D.velocity.x);
-		Assert.Equal (0, scena.pallina.rigidbody2D.velocity.y);
-		Assert.True (scena.pallina.GetComponent<LifeScript> ().enabled);
-		Assert.False (scena.pallina.GetComponent<MuoviPallaMenu> ().enabled);
-		Assert.True (pallina.enabled);
-		Assert.Equal (-1, pallina.direction);
-		Assert.Equal (-20, scena.pallina.rigidbody2D.gravityScale);
-		foreach (GameObject strato in new [] { scena.caldo.background, scena.caldo.middleground }) {
-			Assert.True (strato.GetComponent<MoveScript> ().enabled);
-			Assert.Equal (-1, strato.GetComponent<MoveScript> ().direction.x);
-			Assert.True (strato.GetComponent<ScrollScript> ().enabled);
-			Assert.Equal (-1, strato.GetComponent<ScrollScript> ().direction.x);
-		}
-		Assert.True (scena.caldo.gate.GetComponent<DestroyScript> ().enabled);
+		VerificaAvvio (scena, scena.caldo.background, scena.caldo.middleground, scena.caldo.gate.GetComponent<DestroyScript> (), -1, -20, 30.3924f);
+		Assert.Equal (GameObject.FindGameObjectWithTag ("cambiaColore").GetComponent<ColorScript> ().getCurrentColor (), GameObject.FindGameObjectWithTag ("ColorBar").GetComponent<ColorBarHandler> ().newColor);
 
-		ColorBarHandler barra = GameObject.FindGameObjectWithTag ("ColorBar").GetComponent<ColorBarHandler> ();
-		Assert.Equal (2, barra.transform.position.z);
-		Assert.Equal (Color.black, barra.oldColor);
-		Assert.Equal (GameObject.FindGameObjectWithTag ("cambiaColore").GetComponent<ColorScript> ().getCurrentColor (), barra.newColor);
-		Assert.Equal (30.3924f, Camera.main.transform.position.y);
-		Assert.False (Camera.main.GetComponent<CameraIgnoreRotation> ().activateYPosition);
-
-		// Child 1's source must be stopped and disabled, while child 2's must be playing.
-		AudioSource musica = pallina.transform.GetChild (1).gameObject.GetComponent<AudioSource> ();
-		Assert.False (musica.isPlaying);
-		Assert.False (musica.enabled);
-		Assert.True (pallina.transform.GetChild (2).gameObject.GetComponent<AudioSource> ().isPlaying);
+		// In the warm set child 2's source must be playing.
+		Assert.True (scena.pallina.transform.GetChild (2).gameObject.GetComponent<AudioSource> ().isPlaying);
 		Assert.True (SoundEffectsHelper.Instance.warmColours.isPlaying);
 		Assert.False (SoundEffectsHelper.Instance.coldColours.isPlaying);
 
-		// Over 10 frames both layers move by 2 on x, about 0.2 per frame, compared to 3 decimals;
-		// the camera's y must not drift.
-		float x = scena.caldo.middleground.transform.position.x;
-		Partita.Frames (10);
-		Assert.Equal (x - 2, scena.caldo.middleground.transform.position.x, 3);
-		Assert.Equal (x - 2, scena.caldo.background.transform.position.x, 3);
-		Assert.Equal (30.3924f, Camera.main.transform.position.y);
+		VerificaScorrimento (scena.caldo.background, scena.caldo.middleground, -1, 30.3924f);
+	}
+
+	[Fact]
+	public void OnlyTheBallStartsPlayAtTheWarmTrigger () {
+		Scena scena = Partita.Nuova ();
+		// As with the cool trigger, an object carrying only a Collider2D must leave the menu
+		// motion on and both warm layers still.
+		GameObject altro = new GameObject ("altro");
+		altro.AddComponent<Collider2D> ();
+		Partita.Tocca (scena.caldo.avvio, altro);
+		Partita.Frames (1);
+		Assert.True (scena.pallina.GetComponent<MuoviPallaMenu> ().enabled);
+		Assert.False (scena.caldo.middleground.GetComponent<ScrollScript> ().enabled);
+		Assert.False (scena.caldo.background.GetComponent<ScrollScript> ().enabled);
+
+		// The ball itself then starts play and turns the menu motion off.
+		Partita.Gioca (scena, scena.caldo);
+		Assert.False (scena.pallina.GetComponent<MuoviPallaMenu> ().enabled);
 	}
 
 	[Fact]
@@ -90,19 +81,20 @@
 		Partita.Frames (1);
 		Assert.True (scena.pallina.GetComponent<MuoviPallaMenu> ().enabled);
 		Assert.False (scena.freddo.middleground.GetComponent<ScrollScript> ().enabled);
+		Assert.False (scena.freddo.background.GetComponent<ScrollScript> ().enabled);
 
 		ColorScriptBlu blu = GameObject.FindGameObjectWithTag ("cambiaColoreBlu").GetComponent<ColorScriptBlu> ();
 		// The blue script is stepped once, so the bar's new colour is checked against its current
 		// colour after that step.
 		blu.next ();
+		// As with the warm trigger, a non-zero velocity shows that the cool trigger clears it too.
+		scena.pallina.rigidbody2D.velocity = new Vector2 (3, 4);
 		Partita.Gioca (scena, scena.freddo);
-		Assert.Equal (1, scena.pallina.GetComponent<PallinaScript> ().direction);
-		Assert.Equal (20, scena.pallina.rigidbody2D.gravityScale);
-		Assert.Equal (1, scena.freddo.middleground.GetComponent<ScrollScript> ().direction.x);
-		Assert.Equal (-19.37f, Camera.main.transform.position.y);
+		VerificaAvvio (scena, scena.freddo.background, scena.freddo.middleground, scena.freddo.gate.GetComponent<DestroyScript> (), 1, 20, -19.37f);
 		Assert.Equal (blu.getCurrentColor (), GameObject.FindGameObjectWithTag ("ColorBar").GetComponent<ColorBarHandler> ().newColor);
 		Assert.True (SoundEffectsHelper.Instance.coldColours.isPlaying);
 		Assert.False (SoundEffectsHelper.Instance.warmColours.isPlaying);
+		VerificaScorrimento (scena.freddo.background, scena.freddo.middleground, 1, -19.37f);
 	}
 
 	[Fact]
@@ -141,4 +133,48 @@
 		Partita.Clicca (Screen.width / 2, Screen.height / 3);
 		Assert.Equal ("Scena2", Application.loadedLevelName);
 	}
+
+	// Checks what either start trigger must leave behind once play begins, for the set whose
+	// layers and gate are passed: the ball's velocity cleared, LifeScript and PallinaScript on and
+	// the menu motion off, the ball and both layers heading in direzione with the given gravity,
+	// the gate's DestroyScript on, the colour bar at z 2 coming from black, the camera at cameraY
+	// with vertical follow off, and child 1's source stopped and disabled.
+	static void VerificaAvvio (Scena scena, GameObject background, GameObject middleground, DestroyScript gate, int direzione, float gravita, float cameraY) {
+		PallinaScript pallina = scena.pallina.GetComponent<PallinaScript> ();
+		Assert.Equal (0, scena.pallina.rigidbody2D.velocity.x);
+		Assert.Equal (0, scena.pallina.rigidbody2D.velocity.y);
+		Assert.True (scena.pallina.GetComponent<LifeScript> ().enabled);
+		Assert.False (scena.pallina.GetComponent<MuoviPallaMenu> ().enabled);
+		Assert.True (pallina.enabled);
+		Assert.Equal (direzione, pallina.direction);
+		Assert.Equal (gravita, scena.pallina.rigidbody2D.gravityScale);
+		foreach (GameObject strato in new [] { background, middleground }) {
+			Assert.True (strato.GetComponent<MoveScript> ().enabled);
+			Assert.Equal (direzione, strato.GetComponent<MoveScript> ().direction.x);
+			Assert.True (strato.GetComponent<ScrollScript> ().enabled);
+			Assert.Equal (direzione, strato.GetComponent<ScrollScript> ().direction.x);
+		}
+		Assert.True (gate.enabled);
+
+		ColorBarHandler barra = GameObject.FindGameObjectWithTag ("ColorBar").GetComponent<ColorBarHandler> ();
+		Assert.Equal (2, barra.transform.position.z);
+		Assert.Equal (Color.black, barra.oldColor);
+		Assert.Equal (cameraY, Camera.main.transform.position.y);
+		Assert.False (Camera.main.GetComponent<CameraIgnoreRotation> ().activateYPosition);
+
+		// Child 1's source must be stopped and disabled whichever set starts play.
+		AudioSource musica = pallina.transform.GetChild (1).gameObject.GetComponent<AudioSource> ();
+		Assert.False (musica.isPlaying);
+		Assert.False (musica.enabled);
+	}
+
+	// Over 10 frames both layers move by 2 on x in direzione, about 0.2 per frame, compared to 3
+	// decimals; the camera's y must not drift from cameraY.
+	static void VerificaScorrimento (GameObject background, GameObject middleground, int direzione, float cameraY) {
+		float x = middleground.transform.position.x;
+		Partita.Frames (10);
+		Assert.Equal (x + 2 * direzione, middleground.transform.position.x, 3);
+		Assert.Equal (x + 2 * direzione, background.transform.position.x, 3);
+		Assert.Equal (cameraY, Camera.main.transform.position.y);
+	}
 }
